During the spell phase a player can press Play on allowed spells as often as they like: nothing in this component counts them, so one player can dominate the phase before anyone else acts. We want an optional per-player limit on spells in each spell phase, adjustable on the component. With no limit configured, everything must behave as it does today. Once a player reaches the limit, a further allowed spell should be refused through the existing refused result, with a log message saying why and no message claiming it was played. Each new spell phase starts everyone afresh.

The spell branch of Button_Play makes one decision today. It looks up the selected card, and if its SpellType is greater than 2 it sets Play_Button_condition to -1. Otherwise it calls g.UseSpell with the selected card and the selected player and sets the condition to 1. Neither path records that a spell was used, so the next press is judged exactly as the first one was.

That is where the need comes from. The class comment says the buttons work on StateMachine.CurrentStates and the Display.TextUI selection, and that Game and Functions are created fresh in each handler. Nothing in the branch carries a memory of earlier presses. UseSpell may have rules of its own, such as taking the card out of the hand, and that still has to be checked; but the branch treats every call as a success, so no per-player allowance is applied at this level.

I want the limit to be a public integer field on the component, because this is a MonoBehaviour and a public field can be set in the inspector or from code. The default has to be zero, meaning no limit. The host creates the component with AddComponent and wires its buttons to the public handlers, so a non-zero default would change that game without anyone asking for it. I treat negative values like zero, since a negative allowance has no useful meaning and refusing every spell would be a surprising reading of it.

The count has to be per player, not one total, otherwise the first player to act could use up everyone's share. A dictionary keyed by Selected_Player does this, and System.Collections.Generic already supplies the type. Selected_Player is used as the index into PlayerTable in the log line, so it is very probably a plain int. That log also names this player as the one who plays the card, so charging the spell to them agrees with how the branch already describes the action.

I considered putting the counter on the player object or in the shared states. That would spread a button rule into types other code depends on, for the sake of one handler. A private dictionary beside the limit keeps the rule in one place. It does make the class comment incomplete, because the component then holds some state of its own, so I extend that comment to say so.

For the refusal I reuse -1 and do not invent another value. The summary on Button_Play already defines -1 as the result when a spell is refused, and whatever reads Play_Button_condition probably knows only 0, 1 and -1. A new code might show nothing at all. The summary should mention that reaching the limit is now a second way to get -1.

The order of the checks matters a little. I keep the SpellType test first, so a card with SpellType 3 gives the same -1 and the same log line as now, whatever the limit is. The limit is consulted only for a card that would otherwise reach UseSpell. The count goes up after UseSpell returns, so a call that throws does not cost the player a spell, and a refused card never does.

The log line needs care. Today it runs whether or not the spell was used, so a refused card is still reported as played. I leave that as it is for the SpellType refusal, because changing existing messages is not asked for. For the new refusal, though, printing that the player plays the card straight after saying the limit is reached would be contradictory. A local flag set in the limit branch lets me skip the line in that case only, and the comment above it has to describe the new rule. DisplayChecker is still set after either refusal, so the new result gets picked up like the old one.

The count must be cleared when a spell phase opens. Case 2 of Button_Proceed is the right spot, since it sets CurrentPhase to 3, and clearing there gives every player the full allowance each time. The class comment says Proceed steps the phase forward from 0 to 5, so a round restarted by a reset should have to come back through this same case before spells are possible again. A second clear in the reset path would therefore add nothing.

Take a limit of 1, player 0 selected, and a card with SpellType 2 pressed twice in one spell phase. Under the present lines both presses call UseSpell, both set the condition to 1 and both log the play. Under the new lines the first press does the same and records 1 for player 0. The second finds 1 >= 1, sets -1, logs that the limit of 1 is reached and leaves UseSpell alone. If player 1 is then selected, their count is 0 and their spell goes through.

With the limit left at 0 the same two presses both reach UseSpell and set 1, as they do now. Counting goes on even then, because the record is written whether or not a limit applies. If someone raises the limit from 0 to 2 in the inspector halfway through a phase, the spells already used count against it at once, which seems the fairest reading.

A test should pin down the default first: with limit 0, repeated allowed spells keep giving 1. Next, with limit 2, the third allowed spell by one player gives -1 and does not reach UseSpell, while another player can still play. A SpellType 3 card should give -1 without using up the allowance, so two allowed spells still succeed after it. Finally, opening a new spell phase through Button_Proceed should let a player who had reached the limit play a spell again.

@@ -4,13 +4,23 @@
  * StateMachine.CurrentStates and the Display.TextUI selection, and sets DisplayChecker after
  * changing them. Button_Proceed steps CurrentPhase forward from 0 to 5, while Button_Play and
  * Button_Fold act only in the phases they check. Game and Functions are created fresh in each
- * handler rather than kept as fields.
+ * handler rather than kept as fields. The only state held here is the number of spells each player
+ * has used in the current spell phase, which Button_Play checks against SpellLimit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Run : MonoBehaviour
 {
+    /// <summary>
+    /// How many spells each player may use in one spell phase. 0 or less means no limit.
+    /// </summary>
+    public int SpellLimit = 0;
+
+    // Spells used in the current spell phase, keyed by the player's index in PlayerTable. A player
+    // without an entry has used none.
+    private readonly Dictionary<int, int> SpellsUsed = new Dictionary<int, int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// Play_Button_condition is left in Display.TextUI as the result: 0 at the start of each
-    /// handled phase, 1 on a successful play, -1 when a spell is refused.
+    /// handled phase, 1 on a successful play, -1 when a spell is refused, either for its SpellType
+    /// or because the selected player has reached SpellLimit.
     /// </summary>
     public void Button_Play()
     {
@@ -80,23 +91,37 @@
         {
 
             Display.TextUI.Play_Button_condition = 0;
-            // SpellType 3 or higher is refused; for example SpellType 2 reaches UseSpell and sets
-            // 1, while SpellType 3 sets -1 and nothing is used.
+            bool limit_reached = false;
+
+            // SpellType 3 or higher is refused; for example SpellType 3 sets -1 and nothing is
+            // used, while SpellType 2 reaches UseSpell and sets 1 as long as the player is still
+            // below SpellLimit.
             if (StateMachine.CurrentStates.CardTable[Display.TextUI.Selected_Card_ID].SpellType > 2)
             {
                 Display.TextUI.Play_Button_condition = -1;
+            }
+            else if (SpellLimitReached(Display.TextUI.Selected_Player))
+            {
+                limit_reached = true;
+                Display.TextUI.Play_Button_condition = -1;
+
+                Debug.Log(StateMachine.CurrentStates.PlayerTable[Display.TextUI.Selected_Player].PlayerID.ToString() + " has reached the spell limit of " + SpellLimit.ToString() + ".");
             }
             else
             {
                 //use spell on player >:)
                 g.UseSpell(Display.TextUI.Selected_Card_ID, Display.TextUI.Selected_Player);
+                AddUsedSpell(Display.TextUI.Selected_Player);
                 Display.TextUI.Play_Button_condition = 1;
             }
 
 
 
-            // This log line runs whether or not the spell was used.
-            Debug.Log(StateMachine.CurrentStates.PlayerTable[Display.TextUI.Selected_Player].PlayerID.ToString() + " plays " + StateMachine.CurrentStates.CardTable[Display.TextUI.Selected_Card_ID].CardName);
+            // This log line also runs for a refused SpellType, but not when the limit was reached.
+            if (!limit_reached)
+            {
+                Debug.Log(StateMachine.CurrentStates.PlayerTable[Display.TextUI.Selected_Player].PlayerID.ToString() + " plays " + StateMachine.CurrentStates.CardTable[Display.TextUI.Selected_Card_ID].CardName);
+            }
 
 
             StateMachine.CurrentStates.DisplayChecker = true;
@@ -138,6 +163,38 @@
 
     }
 
+    /// <summary>
+    /// Number of spells the player has used since the current spell phase opened.
+    /// </summary>
+    private int CountUsedSpells(int player)
+    {
+        int used;
+
+        if (SpellsUsed.TryGetValue(player, out used))
+        {
+            return used;
+        }
+
+        return 0;
+    }
+
+    private bool SpellLimitReached(int player)
+    {
+        // Without a positive limit nobody is ever stopped.
+        if (SpellLimit <= 0)
+        {
+            return false;
+        }
+
+        return CountUsedSpells(player) >= SpellLimit;
+    }
+
+    // Counts even without a limit, so a limit set during the phase applies to spells already used.
+    private void AddUsedSpell(int player)
+    {
+        SpellsUsed[player] = CountUsedSpells(player) + 1;
+    }
+
     public void Button_Fold()
     {
         Game g = new Game();
@@ -190,6 +247,9 @@
 
                 //ready for spell
 
+                // Every player enters the spell phase with the full allowance.
+                SpellsUsed.Clear();
+
                 StateMachine.CurrentStates.DisplayChecker = true;
                 StateMachine.CurrentStates.CurrentPhase = 3;
 
